BuildCards is one long method that makes every card a run deals: loot, gear, blessing, crossroads, court, stairs, shop and upgrade. The court chain is the worst of it. Its two cards are wired by hand with fixed positions and one-off tokens, so a third court card would need several matching changes, and missing one leaves it unreachable. Break the card building into parts that each show what they depend on, and let the court chain grow from a single place. The cards, ids, values, choices, tokens and creation order of today must stay exactly as they are.

BuildCards clears its two lists and then builds everything in one run of statements. Food, monster, gear and blessing come first, then the crossroads encounter with its nine choices, the crossroads token and its four cards, the court cards with their tokens and boss cards, the stairs, the shop card, the collection and the upgrade card. Locals from the top of the method, such as food and monster, are used far below in the Trade and Fight choices. To see what the crossroads really needs, I have to read the whole method.

The part that is more than merely long is the court chain. The array holds two cards made with literal suffixes and difficulties. Then court_token is built by hand with s_initialCards[0] and s_courtCards[1], a CardsToRemove set names s_courtCards[0], and court_token_2 is built inline on another line. Finally a loop copies each court card's token prefabs onto its boss card, with a comment warning that it must run after the assignments above it. The rule behind all this is simple, but the code spells it out as separate cases.

A concrete input shows the trouble. Suppose I add only CourtCardPrefab("_3", 3, a_template) to that array. Under the present lines the third card is built, but nothing assigns it a token. court_token_2 still adds only the first crossroads card, so winning the second court card never brings the third into the collection. The boss loop then copies whatever token prefabs the third card started with. Nothing fails to compile, and the card simply cannot be reached.

The rule I want to state once is this. Every court token adds the first crossroads card. Every token except the last also adds the next court card and removes the one just won. Applied to two cards, that gives exactly what is there now: court_token adds encounter_card_1 and court_card_2 and removes the first court card, while court_token_2 adds encounter_card_1 alone and has no removal set.

To drive it, I keep the suffixes in one small table, s_courtSuffixes, with one entry per court card. A card's position counted from 1 is its difficulty, which matches the 1 and 2 passed today. With a third entry "_3", the same loop makes a card of difficulty 3. court_token_2 then adds encounter_card_1 and court_card_3 and removes court_card_2, and court_token_3 ends the chain. I am not adding that third card, because it would change what a run contains, and that is a design decision of its own.

I consider a plain count with the suffix worked out from the index. It would be shorter, but it needs a special case for the first card, which has no number in its name. The table says the same thing without a condition, and it leaves the suffix parameter of CourtCardPrefab as it is. I also consider building the chain from the last card backwards, so that each token could be made together with its card. That would reverse the order in which the prefabs are created, and other parts of the class probably keep cards in creation order, so I leave that order alone.

Hence there are two passes. The first creates every court card, and the second creates the tokens, since a token refers to the card after it. Inside the second pass the boss card receives its token prefabs directly after its court card does, still through DeckChanges.Cards[0] and still from the court card's TokenPrefabs. The ordering constraint that used to need a warning across separate blocks is now two neighbouring statements in one loop.

For the rest of BuildCards I give each larger piece its own builder that returns what it makes: food, blessing, the crossroads encounter, the crossroads cards, the court cards and the stair card. BuildCards keeps the monster and gear, which are already one or two lines each, and the assignments to the static fields. Read top to bottom, it then becomes a short list of the pieces and of which piece feeds which.

Returning values rather than having each builder write to the statics is deliberate. CrossroadsEncounterPrefab takes the food, monster, sword, axe and blessing cards as parameters, so its dependencies are in its signature. CourtCardPrefabs takes the single crossroads card that its tokens bring back instead of reaching into s_initialCards. If someone later reorders the calls in BuildCards, the compiler catches most mistakes, because an undeclared local cannot be passed along.

Within the crossroads, the one-line choices Arm, Pray, Leave and Scout stay in the encounter builder, and Forage, Gamble, Search, Trade and Fight each get a helper. The list of choices becomes readable at a glance, and it still runs Forage, Gamble, Search, Arm, Pray, Trade, Fight, Leave, Scout. That order matters, since AddChoice appends to the event's Choices and anything that picks a choice by position would notice a swap. I do not replace the choices with a data table, because their results differ too much in shape: Gamble sets up a failure result, Trade needs a scene and stock, and Fight needs a draw before its combat.

Creation order needs the same care inside each helper. Today the stat results for Forage are created before the Forage choice object, because they are arguments to AddChoice, and the helper keeps that form. The crossroads token still comes after the encounter and before the four cards. The court cards come after those, then their tokens, then the stairs, shop and upgrade card. Each crossroads card also keeps its own token array around the one shared token, as now.

Callers see no difference. The level's build step calls BuildCards(template) and then the encounter UI builder, and BuildCards keeps its name and signature. The shop and combat scene names are untouched, which matters because a test loads the combat level by its constant. The new builders share a partial class with code elsewhere, so it is worth checking that none of their names is already taken with the same parameters.

Some comments have to move with the code. The one on s_courtCards describes exactly two cards, so it now describes the chain and points at the table. The remark in CourtCardPrefab that BuildCards later fills in the boss card's tokens would become false, since the new court builder does it, and I correct that. The overview at the top gains a sentence saying that each of the larger kinds of card has its own builder.

A test should pin down the court wiring first. After a build, the first court card's token should add encounter_card_1 and court_card_2 and remove the first court card, and court_token_2 should add only encounter_card_1 and remove nothing. Each boss card should carry the same token as its court card. Beyond that, I would check the names and order of the nine crossroads choices, that the four crossroads cards share one token, and that the collection holds ten cards after a second build as well as after the first. Those checks hold for the present lines too, so they can be written before the work starts.

@@ -4,7 +4,8 @@
  * assembles the encounter panel, chance cards, stat cards and floating text, and wires them into
  * the UI, card and deck managers. Small helpers create each piece as a child object and fill
  * fields by the names passed to Set. BuildCards clears its lists and reassigns its fields each
- * time it runs, so a second build replaces the first rather than adding to it.
+ * time it runs, so a second build replaces the first rather than adding to it. The larger kinds
+ * of card each have their own builder, which takes the cards it refers to as arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,13 @@
 	/// </summary>
 	private static readonly List<Card> s_collection = new List<Card>();
 	/// <summary>
-	/// Two court cards, of difficulty 1 and 2. The second one reaches the collection only through
-	/// the first one's token.
+	/// The name suffixes of the court chain, one entry per court card. A card's position in the
+	/// chain, counted from 1, is its difficulty. Another entry here makes the chain longer.
+	/// </summary>
+	private static readonly string[] s_courtSuffixes = { "", "_2" };
+	/// <summary>
+	/// The court cards, one per entry of s_courtSuffixes. Only the first one starts in the
+	/// collection; each later one reaches it through the token of the one before.
 	/// </summary>
 	private static SpecialEncounterCard[] s_courtCards;
 	private static Card[] s_initialCards;
@@ -46,11 +52,9 @@
 	{
 		s_cards.Clear();
 		s_collection.Clear();
-		// The last argument becomes the card's m_value. Food is worth 2, and its own event result
-		// adds 2 food.
-		FortuneCard food = CardPrefab<FortuneCard>("food_card", a_template, 2);
-		Set(food, "m_type", FortuneCard.FortuneType.Supply);
-		food.EventResults = new List<EncounterEventResult> { StatResult(food.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, 2f) };
+		// The cards that the crossroads' choices refer to come first, then the crossroads cards,
+		// and then the court cards, whose tokens bring in the first crossroads card.
+		FortuneCard food = FoodCardPrefab(a_template);
 		MonsterCard monster = CardPrefab<MonsterCard>("monster_card", a_template, 1);
 		Set(monster, "m_aiSpawnerPath", MonsterSpawnerPath);
 		// Each equipment card is worth 5 and refers to its equipment by a registered resource
@@ -59,93 +63,11 @@
 		EquipmentCard axe = EquipmentCardPrefab<Weapon>("axe_card", "axe", a_template);
 		EquipmentCard mace = EquipmentCardPrefab<Weapon>("mace_card", "mace", a_template);
 		EquipmentCard shield = EquipmentCardPrefab<Shield>("shield_card", "shield", a_template);
-		// The blessing card is worth 0. It carries the blessing modifier together with a gold
-		// meta-modifier whose multiplier is 2.
-		ModifierCard blessing = CardPrefab<ModifierCard>("blessing_card", a_template, 0);
-		blessing.Type = ModifierCard.ModifierType.Blessing;
-		blessing.ModiferPrefab = Prefab<Modifier>("blessing_modifier");
-		GoldMetaModifier doubleGold = Child<GoldMetaModifier>("DoubleGold", blessing.transform);
-		Set(doubleGold, "m_multiplier", 2f);
-		blessing.MetaModifiers = new List<MetaModifier> { doubleGold };
-
-		Encounter crossroads = EncounterPrefab("crossroads_encounter", MapLayoutSlot.Category.Default);
-		// The crossroads is tagged with each of these categories, combined as flags with |.
-		crossroads.Categories = Encounter.Category.Token | Encounter.Category.Equipment | Encounter.Category.Supply | Encounter.Category.Health | Encounter.Category.Blessing | Encounter.Category.Chance | Encounter.Category.Combat;
-		EncounterEvent start = StartingEvent(crossroads, "ENCOUNTER_CROSSROADS");
-		// Forage gives 3 gold with WinTokens set, plus 2 food and -1 health. All three results go
-		// into its success result.
-		PlayerStatEventResult forageGold = StatResult(start.transform, PlayerStatEventResult.PlayerResourceEnum.Gold, PlayerStatMetaModifier.PlayerStatEnum.Gold, 3f);
-		forageGold.WinTokens = true;
-		AddChoice(start, "Forage", forageGold,
-			StatResult(start.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, 2f),
-			StatResult(start.transform, PlayerStatEventResult.PlayerResourceEnum.Health, PlayerStatMetaModifier.PlayerStatEnum.Health, -1f));
-		// Gamble's success adds 10 gold and sets CardCount to 2. Its failure sets CardCount to 1,
-		// shows "Gamble lost" and costs 1 food.
-		Choice gamble = AddChoice(start, "Gamble", StatResult(start.transform, PlayerStatEventResult.PlayerResourceEnum.Gold, PlayerStatMetaModifier.PlayerStatEnum.Gold, 10f));
-		gamble.SuccessResult.CardCount = 2;
-		gamble.FailureResult.CardCount = 1;
-		gamble.FailureResult.ResultText = "Gamble lost";
-		gamble.FailureResult.EncounterEventResults.Add(StatResult(start.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, -1f));
-		// Search offers 3 equipment cards, with RequiredCards set to 1.
-		ChooseCardEventResult choose = Child<ChooseCardEventResult>("ChooseCard", start.transform);
-		choose.CardType = CardType.Equipment;
-		choose.NumCards = 3;
-		choose.RequiredCards = 1;
-		AddChoice(start, "Search", choose);
-		AddChoice(start, "Arm", Draw(start.transform, sword, axe));
-		AddChoice(start, "Pray", Draw(start.transform, blessing));
-		// Trade opens the shop level with food to buy and items to sell. Its only food stock is
-		// the food card built above.
-		ShopEventResult shop = Child<ShopEventResult>("Shop", start.transform);
-		Set(shop, "m_scene", SceneOf(shop.transform, ShopLevelName));
-		shop.Stock = new List<Shop.Stock> { Shop.Stock.BuyFood, Shop.Stock.SellItems };
-		shop.BuyFood = new List<Card> { food };
-		AddChoice(start, "Trade", shop);
-		CombatEventResult fight = Child<CombatEventResult>("Combat", start.transform);
-		fight.Scene = SceneOf(fight.transform, CombatLevelName);
-		// Fight draws the monster card first and then starts combat in the combat level; the
-		// results run in the order passed.
-		AddChoice(start, "Fight", Draw(start.transform, monster), fight);
-		AddChoice(start, "Leave", Child<AlphaCompleteEventResult>("AlphaComplete", start.transform));
-		AddChoice(start, "Scout", Child<SpiceCardEventResult>("SpiceCard", start.transform));
-		// Each crossroads card carries this token, and the token's CardsToAdd set holds the
-		// monster card.
-		Token crossroadsToken = TokenPrefab("crossroads_token", monster);
-
-		// Four encounter cards share the one crossroads encounter and its token. Their ids run
-		// from encounter_card_1 to encounter_card_4.
-		s_initialCards = new Card[4];
-		for (int i = 0; i < s_initialCards.Length; ++i)
-		{
-			s_initialCards[i] = CardPrefab<EncounterCard>("encounter_card_" + (i + 1), a_template, crossroads);
-			Set(s_initialCards[i], "m_tokenPrefabs", new[] { crossroadsToken });
-		}
-
-		// A won court card's token brings the next court card into the collection in its place.
-		s_courtCards = new[] { CourtCardPrefab("", 1, a_template), CourtCardPrefab("_2", 2, a_template) };
-		// Along with the second court card, this token adds crossroads card 1. The second court
-		// card's token adds only crossroads card 1, so the chain stops there.
-		Token courtToken = TokenPrefab("court_token", s_initialCards[0], s_courtCards[1]);
-		CardSet wonCourtCard = Child<CardSet>("CardsToRemove", courtToken.transform);
-		Set(wonCourtCard, "m_cards", new List<Card> { s_courtCards[0] });
-		Set(courtToken, "m_cardSetToRemove", wonCourtCard);
-		Set(s_courtCards[0], "m_tokenPrefabs", new[] { courtToken });
-		Set(s_courtCards[1], "m_tokenPrefabs", new[] { TokenPrefab("court_token_2", s_initialCards[0]) });
-		// The boss card bets its court card's token, which winning the boss wins.
-		foreach (SpecialEncounterCard courtCard in s_courtCards)
-		{
-			// Takes the boss card at index 0 of each court card's deck changes, where
-			// CourtCardPrefab puts it. This must run after the court cards' token prefabs are set
-			// above.
-			Set(courtCard.DeckChanges.Cards[0], "m_tokenPrefabs", courtCard.TokenPrefabs);
-		}
-
-		Encounter stairEncounter = EncounterPrefab("stair_encounter", MapLayoutSlot.Category.Stairs);
-		EncounterEvent stairEvent = StartingEvent(stairEncounter, "ENCOUNTER_STAIRS");
-		AddChoice(stairEvent, "Descend", Child<ExitMapEventResult>("ExitMap", stairEvent.transform));
-		s_stairCard = (StairCard)CardPrefab<StairCard>("stair_card", a_template, stairEncounter);
-		// The exit stairs are offered again after a Continue; Map never re-examines the entrance.
-		Set(s_stairCard, "m_canRepeat", true);
+		ModifierCard blessing = BlessingCardPrefab(a_template);
+		Encounter crossroads = CrossroadsEncounterPrefab(food, monster, sword, axe, blessing);
+		s_initialCards = CrossroadsCardPrefabs(crossroads, monster, a_template);
+		s_courtCards = CourtCardPrefabs(s_initialCards[0], a_template);
+		s_stairCard = StairCardPrefab(a_template);
 		// The shop card's encounter is created without a starting event.
 		s_shopCard = (EncounterCard)CardPrefab<EncounterCard>("shop_card", a_template, EncounterPrefab("shop_encounter", MapLayoutSlot.Category.Default));
 		s_collection.AddRange(s_initialCards);
@@ -153,6 +75,189 @@
 		s_collection.AddRange(new Card[] { sword, axe, mace, shield, food });
 		// Uses the two-argument CardPrefab, so no m_value is set on the upgrade card.
 		s_upgradeCard = (UpgradeCard)CardPrefab<UpgradeCard>("upgrade_card", a_template);
+	}
+
+	/// <summary>
+	/// The food card is worth 2, and its own event result adds 2 food.
+	/// </summary>
+	private static FortuneCard FoodCardPrefab(CardTemplate a_template)
+	{
+		// The last argument becomes the card's m_value.
+		FortuneCard food = CardPrefab<FortuneCard>("food_card", a_template, 2);
+		Set(food, "m_type", FortuneCard.FortuneType.Supply);
+		food.EventResults = new List<EncounterEventResult> { StatResult(food.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, 2f) };
+		return food;
+	}
+
+	/// <summary>
+	/// The blessing card is worth 0. It carries the blessing modifier together with a gold
+	/// meta-modifier whose multiplier is 2.
+	/// </summary>
+	private static ModifierCard BlessingCardPrefab(CardTemplate a_template)
+	{
+		ModifierCard blessing = CardPrefab<ModifierCard>("blessing_card", a_template, 0);
+		blessing.Type = ModifierCard.ModifierType.Blessing;
+		blessing.ModiferPrefab = Prefab<Modifier>("blessing_modifier");
+		GoldMetaModifier doubleGold = Child<GoldMetaModifier>("DoubleGold", blessing.transform);
+		Set(doubleGold, "m_multiplier", 2f);
+		blessing.MetaModifiers = new List<MetaModifier> { doubleGold };
+		return blessing;
+	}
+
+	/// <summary>
+	/// The encounter behind the crossroads cards. The cards passed in are the ones its choices
+	/// draw or sell.
+	/// </summary>
+	private static Encounter CrossroadsEncounterPrefab(FortuneCard a_food, MonsterCard a_monster, EquipmentCard a_sword, EquipmentCard a_axe, ModifierCard a_blessing)
+	{
+		Encounter crossroads = EncounterPrefab("crossroads_encounter", MapLayoutSlot.Category.Default);
+		// The crossroads is tagged with each of these categories, combined as flags with |.
+		crossroads.Categories = Encounter.Category.Token | Encounter.Category.Equipment | Encounter.Category.Supply | Encounter.Category.Health | Encounter.Category.Blessing | Encounter.Category.Chance | Encounter.Category.Combat;
+		EncounterEvent start = StartingEvent(crossroads, "ENCOUNTER_CROSSROADS");
+		// The event lists its choices in the order they are added here.
+		AddForageChoice(start);
+		AddGambleChoice(start);
+		AddSearchChoice(start);
+		AddChoice(start, "Arm", Draw(start.transform, a_sword, a_axe));
+		AddChoice(start, "Pray", Draw(start.transform, a_blessing));
+		AddTradeChoice(start, a_food);
+		AddFightChoice(start, a_monster);
+		AddChoice(start, "Leave", Child<AlphaCompleteEventResult>("AlphaComplete", start.transform));
+		AddChoice(start, "Scout", Child<SpiceCardEventResult>("SpiceCard", start.transform));
+		return crossroads;
+	}
+
+	/// <summary>
+	/// Forage gives 3 gold with WinTokens set, plus 2 food and -1 health. All three results go
+	/// into its success result.
+	/// </summary>
+	private static void AddForageChoice(EncounterEvent a_start)
+	{
+		PlayerStatEventResult forageGold = StatResult(a_start.transform, PlayerStatEventResult.PlayerResourceEnum.Gold, PlayerStatMetaModifier.PlayerStatEnum.Gold, 3f);
+		forageGold.WinTokens = true;
+		AddChoice(a_start, "Forage", forageGold,
+			StatResult(a_start.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, 2f),
+			StatResult(a_start.transform, PlayerStatEventResult.PlayerResourceEnum.Health, PlayerStatMetaModifier.PlayerStatEnum.Health, -1f));
+	}
+
+	/// <summary>
+	/// Gamble's success adds 10 gold and sets CardCount to 2. Its failure sets CardCount to 1,
+	/// shows "Gamble lost" and costs 1 food.
+	/// </summary>
+	private static void AddGambleChoice(EncounterEvent a_start)
+	{
+		Choice gamble = AddChoice(a_start, "Gamble", StatResult(a_start.transform, PlayerStatEventResult.PlayerResourceEnum.Gold, PlayerStatMetaModifier.PlayerStatEnum.Gold, 10f));
+		gamble.SuccessResult.CardCount = 2;
+		gamble.FailureResult.CardCount = 1;
+		gamble.FailureResult.ResultText = "Gamble lost";
+		gamble.FailureResult.EncounterEventResults.Add(StatResult(a_start.transform, PlayerStatEventResult.PlayerResourceEnum.Food, PlayerStatMetaModifier.PlayerStatEnum.Food, -1f));
+	}
+
+	/// <summary>
+	/// Search offers 3 equipment cards, with RequiredCards set to 1.
+	/// </summary>
+	private static void AddSearchChoice(EncounterEvent a_start)
+	{
+		ChooseCardEventResult choose = Child<ChooseCardEventResult>("ChooseCard", a_start.transform);
+		choose.CardType = CardType.Equipment;
+		choose.NumCards = 3;
+		choose.RequiredCards = 1;
+		AddChoice(a_start, "Search", choose);
+	}
+
+	/// <summary>
+	/// Trade opens the shop level with food to buy and items to sell. Its only food stock is
+	/// a_food.
+	/// </summary>
+	private static void AddTradeChoice(EncounterEvent a_start, FortuneCard a_food)
+	{
+		ShopEventResult shop = Child<ShopEventResult>("Shop", a_start.transform);
+		Set(shop, "m_scene", SceneOf(shop.transform, ShopLevelName));
+		shop.Stock = new List<Shop.Stock> { Shop.Stock.BuyFood, Shop.Stock.SellItems };
+		shop.BuyFood = new List<Card> { a_food };
+		AddChoice(a_start, "Trade", shop);
+	}
+
+	/// <summary>
+	/// Fight draws the monster card first and then starts combat in the combat level; the results
+	/// run in the order passed.
+	/// </summary>
+	private static void AddFightChoice(EncounterEvent a_start, MonsterCard a_monster)
+	{
+		CombatEventResult fight = Child<CombatEventResult>("Combat", a_start.transform);
+		fight.Scene = SceneOf(fight.transform, CombatLevelName);
+		AddChoice(a_start, "Fight", Draw(a_start.transform, a_monster), fight);
+	}
+
+	/// <summary>
+	/// Four encounter cards share the one crossroads encounter and one token, whose CardsToAdd set
+	/// holds the monster card. Their ids run from encounter_card_1 to encounter_card_4.
+	/// </summary>
+	private static Card[] CrossroadsCardPrefabs(Encounter a_crossroads, MonsterCard a_monster, CardTemplate a_template)
+	{
+		Token crossroadsToken = TokenPrefab("crossroads_token", a_monster);
+		Card[] cards = new Card[4];
+		for (int i = 0; i < cards.Length; ++i)
+		{
+			cards[i] = CardPrefab<EncounterCard>("encounter_card_" + (i + 1), a_template, a_crossroads);
+			Set(cards[i], "m_tokenPrefabs", new[] { crossroadsToken });
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// The court chain, one card per entry of s_courtSuffixes, each with its token. Every token
+	/// brings a_crossroadsCard into the collection.
+	/// </summary>
+	private static SpecialEncounterCard[] CourtCardPrefabs(Card a_crossroadsCard, CardTemplate a_template)
+	{
+		SpecialEncounterCard[] courtCards = new SpecialEncounterCard[s_courtSuffixes.Length];
+		for (int i = 0; i < courtCards.Length; ++i)
+		{
+			courtCards[i] = CourtCardPrefab(s_courtSuffixes[i], i + 1, a_template);
+		}
+		// A token refers to the next court card, so the tokens wait until every card exists.
+		for (int i = 0; i < courtCards.Length; ++i)
+		{
+			Set(courtCards[i], "m_tokenPrefabs", new[] { CourtTokenPrefab(courtCards, i, a_crossroadsCard) });
+			// The boss card bets its court card's token, which winning the boss wins. It is at
+			// index 0 of the court card's deck changes, where CourtCardPrefab puts it.
+			Set(courtCards[i].DeckChanges.Cards[0], "m_tokenPrefabs", courtCards[i].TokenPrefabs);
+		}
+		return courtCards;
+	}
+
+	/// <summary>
+	/// A won court card's token brings the next court card into the collection in its place, along
+	/// with the crossroads card. The last token adds only the crossroads card, so the chain stops
+	/// there.
+	/// </summary>
+	private static Token CourtTokenPrefab(SpecialEncounterCard[] a_courtCards, int a_index, Card a_crossroadsCard)
+	{
+		string id = "court_token" + s_courtSuffixes[a_index];
+		if (a_index == a_courtCards.Length - 1)
+		{
+			return TokenPrefab(id, a_crossroadsCard);
+		}
+		Token courtToken = TokenPrefab(id, a_crossroadsCard, a_courtCards[a_index + 1]);
+		CardSet wonCourtCard = Child<CardSet>("CardsToRemove", courtToken.transform);
+		Set(wonCourtCard, "m_cards", new List<Card> { a_courtCards[a_index] });
+		Set(courtToken, "m_cardSetToRemove", wonCourtCard);
+		return courtToken;
+	}
+
+	/// <summary>
+	/// The stairs, whose encounter has the single choice to descend.
+	/// </summary>
+	private static StairCard StairCardPrefab(CardTemplate a_template)
+	{
+		Encounter stairEncounter = EncounterPrefab("stair_encounter", MapLayoutSlot.Category.Stairs);
+		EncounterEvent stairEvent = StartingEvent(stairEncounter, "ENCOUNTER_STAIRS");
+		AddChoice(stairEvent, "Descend", Child<ExitMapEventResult>("ExitMap", stairEvent.transform));
+		StairCard stairCard = (StairCard)CardPrefab<StairCard>("stair_card", a_template, stairEncounter);
+		// The exit stairs are offered again after a Continue; Map never re-examines the entrance.
+		Set(stairCard, "m_canRepeat", true);
+		return stairCard;
 	}
 
 	/// <summary>
@@ -208,8 +313,8 @@
 		// Face runs three results in order: it draws the court card, fights the boss in the combat
 		// level, and then collects the court card with WinTokens set.
 		AddChoice(bossEvent, "Face", Draw(bossEvent.transform, courtCard), bossFight, collect);
-		// The deck changes hold a single boss card at index 0. BuildCards later gives that boss
-		// card the court card's token prefabs.
+		// The deck changes hold a single boss card at index 0. CourtCardPrefabs later gives that
+		// boss card the court card's token prefabs.
 		CardSet deckChanges = Child<CardSet>("DeckChanges", courtCard.transform);
 		Set(deckChanges, "m_cards", new List<Card> { CardPrefab<EncounterCard>("boss_card" + a_suffix, a_template, bossEncounter) });
 		Set(courtCard, "m_deckChanges", deckChanges);
